In the Revu paste dialog the converted value only reacts to the selected row. If the user picks or types another multiplier, the old result stays on screen, although the new multiplier is what gets used after OK. The result should always match the selected row and the multiplier currently entered, and be blank when there is no row or the multiplier is not a number. The unit should be blank too when no row is selected. The offered multipliers must also be written in the user's own number format, because "0,001" means something else where the decimal separator is a point.

The dialog shows a converted value, and the user relies on it before pressing OK. Today lResultValue is written in one place only, at the end of gvValues_SelectionChanged, from the factor that CalcHelper.GetMultiplicator has just returned. ddMultiplicator is filled with that factor, but nothing here reads it back. Once the user picks another entry, the label shows a product that no longer belongs to the multiplier beside it, while Revu takes its factor from ddMultiplicator after OK.

Take a row with Value 2.5 and a computed factor of 1000. The label shows 2500, which is right. The user then picks 10. At present the label still says 2500, and the factor Revu picks up is 10. With the new lines the label changes to 25 as soon as the text changes, so what the user confirms is what the dialog displays.

The second problem sits in the list itself. The entries below one are the literals "0,001", "0,01" and "0,1", and the comment above them already says that Revu parses the chosen text under the current culture. With a comma as decimal separator that works. Under en-US the comma is a group separator, and the default double parsing accepts "0,001" as 1. A user who picks a thousandth there probably gets a factor of one, with no error at all. A live result without a fix here would faithfully display that wrong product, so the two belong together.

For the list I keep the same seven factors in the same order, but hold them as numbers and write each with ToString(). That is how the computed factor already gets into ddMultiplicator, so entries and computed text now share one format. Under de-DE the list reads exactly as before, "0,001" through "1000"; under en-US the first entry becomes "0.001", and with a value of 12.5 it yields 0.0125. The alternative is to keep the comma literals and make the reader tolerant of both separators, but that means guessing whether "1,000" is one or a thousand, and the reading after OK would have to guess the same way.

For the result I move the calculation into one method, ShowResult, which both handlers call. It reads the factor from ddMultiplicator.Text instead of taking the computed double as an argument. I prefer that because the text is what counts after OK. If writing the factor as text drops a last digit, the label reflects the written number and not a slightly different one held in memory. Parsing uses the default double.TryParse, which follows the current culture and so matches the way the text is written.

I listen to TextChanged rather than to an index change, because the control's text can also hold a factor that is not among the seven entries, as the computed one may well be, and typing has to count as much as picking. I subscribe at the end of the constructor, after the first call to gvValues_SelectionChanged, so the initial fill calculates once. The selection handler still calls ShowResult itself. Two rows with different values can share a factor, in which case the text stays the same and no event can be expected. When the factor does differ, the method runs twice in a row, which is harmless since it only sets a label.

While someone types, the text passes through states that are not numbers, such as an empty box or a lone minus sign. TryParse turns those down and the label goes blank, which is more honest than keeping the previous product. I do not block OK in that state: how Revu deals with unparsable text is its own matter and still has to be checked, and the request is about what the dialog displays. The label comes back as soon as the text is a number again.

The early return for a missing row has the same flaw in a smaller form. It leaves the unit and the result of the last row standing, or whatever the labels start with if there never was one. I clear the unit there and let ShowResult blank the result, since it checks SelectedValue as well. The multiplier is left alone, so the restored setting survives in a dialog that opens without a current row.

A test should open the dialog with one row, set ddMultiplicator to 10 and expect ten times the value, then set it to letters and expect an empty label. A second should build the dialog under en-US and under de-DE and check that every entry parses back to its factor in that culture. A third should move between two rows that share a unit and see the result change. The constructor signature and SelectedValue keep their meaning, so Revu creates and reads the dialog as it does now.

@@ -1,8 +1,9 @@
 /*
  * Shows the parsed values in a read-only, single-select grid and restores the last multiplier and
- * comment from the settings. Each time the selection changes, it shows the row's unit, a
- * conversion factor from CalcHelper.GetMultiplicator and the converted value. After OK, Revu reads
- * SelectedValue, tbComment and ddMultiplicator to build its result.
+ * comment from the settings. Each time the selection changes, it shows the row's unit and a
+ * conversion factor from CalcHelper.GetMultiplicator. The converted value follows both the row and
+ * the multiplier that the user picks or types. After OK, Revu reads SelectedValue, tbComment and
+ * ddMultiplicator to build its result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,33 +53,59 @@
             gvValues.AllowAutoSizeColumns = true;
             gvValues.AutoSizeColumnsMode = Telerik.WinControls.UI.GridViewAutoSizeColumnsMode.Fill;
             lCalcUnitValue.Text = lResultUnit.Text = calcUnit;
-            // These entries use a comma as the decimal separator, and Revu later parses the chosen
-            // text under the current culture.
-            ddMultiplicator.Items.Add("0,001");
-            ddMultiplicator.Items.Add("0,01");
-            ddMultiplicator.Items.Add("0,1");
-            ddMultiplicator.Items.Add("1");
-            ddMultiplicator.Items.Add("10");
-            ddMultiplicator.Items.Add("100");
-            ddMultiplicator.Items.Add("1000");
+            // The entries are written with the current culture, because Revu later parses the
+            // chosen text under that culture.
+            foreach (double factor in new double[] { 0.001, 0.01, 0.1, 1, 10, 100, 1000 })
+                ddMultiplicator.Items.Add(factor.ToString());
             ddMultiplicator.Text = QuickCalc.Properties.QuickCalcSettings.Default.App_LU_External_Multiplicator;
             tbComment.Text = QuickCalc.Properties.QuickCalcSettings.Default.App_LU_External_Comment;
 
             // Runs the handler once for the row that starts out current. When that row exists, the
             // computed factor replaces the multiplier restored just above.
             gvValues_SelectionChanged(null, null);
+
+            // Subscribed last, so that the initial fill calculates the result only once.
+            ddMultiplicator.TextChanged += ddMultiplicator_TextChanged;
         }
 
         private void gvValues_SelectionChanged(object sender, EventArgs e)
         {
             if (SelectedValue == null)
+            {
+                lMeasurementUnitValue.Text = string.Empty;
+                ShowResult();
                 return;
+            }
 
             lMeasurementUnitValue.Text = SelectedValue.Unit;
             double mult = QuickCalc.CalcHelper.GetMultiplicator(SelectedValue.Unit, lCalcUnitValue.Text);
             // The factor is written with the current culture, the same culture that Revu later
             // uses to parse it.
             ddMultiplicator.Text = mult.ToString();
+            // Needed besides the TextChanged handler, because the text stays the same when the new
+            // row has the same factor as the last one.
+            ShowResult();
+        }
+
+        private void ddMultiplicator_TextChanged(object sender, EventArgs e)
+        {
+            ShowResult();
+        }
+
+        /// <summary>
+        /// Show the selected value converted with the entered multiplier, or nothing when no row is
+        /// selected or the multiplier is not a number
+        /// </summary>
+        private void ShowResult()
+        {
+            double mult;
+            // Parsed with the current culture, the same culture that Revu uses after OK.
+            if (SelectedValue == null || !double.TryParse(ddMultiplicator.Text, out mult))
+            {
+                lResultValue.Text = string.Empty;
+                return;
+            }
+
             // For example, Value 2.5 with a factor of 1000 shows 2500 here.
             lResultValue.Text = (SelectedValue.Value * mult).ToString();
         }
